On the connected volumes page, ticking a limit by number or by size while its text is not a valid number still switches that limit on, using whatever number was stored before. A limit should never become active with a number the user did not enter.

For each limit, apply writes the use flag unconditionally and writes the number only when the edit passes canVerify. Keeping bad text out of the style is right, but the two halves of one setting can then disagree. A ticked box beside unusable text turns the limit on and pairs it with the number that was already stored, so the volumes are probably cut by a figure that is not on the screen.

Take a stored limit_by_number with its flag off and the value 5. The user ticks the box, types "abc", which I take as text that does not verify, and applies. The present lines store the flag as on and leave 5 in place, so a limit of 5 is active. With the new lines the flag stays off and 5 stays stored. If the user types 12 instead, both versions store the flag as on with 12.

I tie the flag to the same check as the number, with one exception: an unticked box is always written. Switching a limit off needs no number, so bad text must not block it. Skipping the flag whenever the text fails would leave a limit on after the user unticks it. I also considered making apply report failure, but it returns the result of base.apply(), and what callers do with false would have to be checked first. A limit already stored as on with 10 stays on with 10 when its text goes bad, exactly as now. limit_by_size gets the same treatment, and each edit is still verified once per apply.

The comment saying the flag is always written becomes false, and the file header's summary of apply needs the exception too. A test should pin down, for both limits, that stored off plus ticked plus bad text stays off, that unticking with bad text stores off, and that a valid number stores both parts. ZonesRoundTripTests and PropertyModellingChoicesKeptTests already use this part, so it is worth checking that neither ticks a limit without giving it a valid number.

@@ -2,7 +2,8 @@
  * Edits the settings one method keeps on a property style for connected volumes: crossing rules,
  * an optional code filter, seed wells with a completions date, and limits by number and by size.
  * reset copies each use flag, option, object, date and value from the style into the controls.
- * apply writes them back and then returns the base class's result. updateDependencies enables each
+ * apply writes them back, leaving a limit as stored when it is ticked but its number does not
+ * verify, and then returns the base class's result. updateDependencies enables each
  * input only when the check box it depends on is ticked, and the constructor wires the get button
  * to pull the selected wells into the drop site.
  */
@@ -106,13 +107,18 @@
                 // The date is written whether or not completions are used, so it is still there
                 // when the box is ticked again.
                 Module1.setDate( style, method_id_, "completions", pick_calendar_completion_.Value );
-                Module1.setUse( style, method_id_, "limit_by_number", chk_limit_by_number_.Checked );
-                // A limit's flag is always written, but its number only when the edit verifies, so
-                // bad text keeps the stored limit.
-                if( ed_limit_by_number_.canVerify() )
+                // A limit is switched on only together with a number that verifies, so bad text
+                // keeps both the stored flag and the stored number. Switching a limit off needs no
+                // number and is always written.
+                bool number_ok = ed_limit_by_number_.canVerify();
+                if( number_ok || !chk_limit_by_number_.Checked )
+                    Module1.setUse( style, method_id_, "limit_by_number", chk_limit_by_number_.Checked );
+                if( number_ok )
                     Module1.setValue( style, method_id_, "limit_by_number", ed_limit_by_number_.getDouble() );
-                Module1.setUse( style, method_id_, "limit_by_size", chk_limit_by_size_.Checked );
-                if( ed_limit_by_size_.canVerify() )
+                bool size_ok = ed_limit_by_size_.canVerify();
+                if( size_ok || !chk_limit_by_size_.Checked )
+                    Module1.setUse( style, method_id_, "limit_by_size", chk_limit_by_size_.Checked );
+                if( size_ok )
                     Module1.setValue( style, method_id_, "limit_by_size", ed_limit_by_size_.getDouble() );
             }
             return base.apply();
